Picking a function on the expression builder's function tab puts only the bare name into the expression editor, by double-click or by drag. The user then has to type the parentheses by hand every time. Add an option to insert an empty argument list after the name, for both double-click and drag. Leave the current behaviour as the default so existing dialogs stay unchanged.

The function tab fills its list box from the array given to InitParams. On double-click, OnControlClick assigns oDCFunctionListBox.CurrentItem straight to oExpBldr.ExpEdit.SelectedText. On a drag, OnControlItemDrag reads the item text with oDD.GetItemText(nItem) and passes that text into FillSTDDragStructure. In both paths the user gets exactly the listed string. A function name on its own is seldom a valid expression, so every insertion has to be followed by typing "(" and ")". Nothing in the tab can change that.

I want a single switch that governs both insertion paths, so double-click and drag never disagree. The way to get there is a small overridable helper that turns a listed name into the text to insert, plus a boolean property that turns the appending on. The property defaults to false. The dialog that creates this tab only constructs it and calls InitParams(aFunctions), so with the default it keeps getting today's behaviour. One alternative is to add the parentheses to the array before FillUsing. That would change what the list shows, and it would also tie the display to the inserted text. Another is a new InitParams parameter, but that would change a virtual signature that subclasses might override. A property leaves InitParams alone. Making the helper virtual also lets a derived tab decide on other suffixes later.

The edge cases sit in the helper. An empty or null name, for example when nothing is selected, is returned unchanged, so the editor never receives a lone "()". A name that already ends with ")" is also left alone, so lists that already carry argument lists are not doubled. On the drag side the transformed text replaces cText before FillSTDDragStructure, so the drop target probably inserts the same string as a double-click. The nItem index in the structure still refers to the list item. The item bounding box and origin are still taken from the list as before, so the drag visuals do not change.

Some examples. With the property at its default, a double-click on "Upper" inserts "Upper", exactly as today, and a drag of "Left" carries "Left". With the property set to true, a double-click on "Upper" inserts "Upper()" and a drag of "Left" carries "Left()". An item listed as "Today()" stays "Today()" in both cases. The comment above the SelectedText assignment says the name is inserted exactly as listed, which stops being true once the option is on, so I rewrite it.

A test should pin down four things. The default leaves inserted text equal to the list item. With the option on, a double-click and a drag of the same item produce identical text. Empty names stay empty. Names ending in ")" are not changed. The test should also confirm that the list box contents and the first-item selection done by InitParams are unaffected.

@@ -25,13 +25,33 @@
 		}
 
 
+		/// <summary>
+		/// When true, a function name inserted by double-click or carried by a drag gets an empty
+		/// argument list "()" appended, unless the name is empty or already ends with ")".
+		/// The default is false, which inserts the name exactly as listed.
+		/// </summary>
+		public virtual bool AppendParentheses { get; set; }
+
+
+		/// <exclude />
+		protected virtual string GetInsertText(string cName)
+		{
+			if (AppendParentheses && !String.IsNullOrEmpty(cName) && !cName.EndsWith(")"))
+			{
+				return cName + "()";
+			}
+			return cName;
+		}
+
+
 		/// <exclude />
 		public override int OnControlClick(cControlClickEvent oEvent)
 		{
 			if (oEvent.IsDoubleClick && (object)oEvent.Control == (object)oDCFunctionListBox)
 			{
-				// The name is inserted exactly as listed and replaces the editor's selected text.
-				oExpBldr.ExpEdit.SelectedText = oDCFunctionListBox.CurrentItem;
+				// The name replaces the editor's selected text, with "()" appended when
+				// AppendParentheses is set.
+				oExpBldr.ExpEdit.SelectedText = GetInsertText(oDCFunctionListBox.CurrentItem);
 			}
 			return base.OnControlClick(oEvent);
 		}
@@ -64,7 +84,8 @@
 				nItem = (int)oEvent.Item;
 				oBB = oDD.GetItemBoundingBox(nItem);
 				oOrigin = oBB.Origin;
-				cText = oDD.GetItemText(nItem);
+				// Carry the same text a double-click would insert.
+				cText = GetInsertText(oDD.GetItemText(nItem));
 				oP = oEvent.Position;
 
 				cClassName = XSharp.RT.Functions.ClassName(oExpBldr);
